The formatted agreement text on a carteira shows the account and the agreement with their check digits, but leaves the agency's out, even though the carteira stores it. Anyone who needs the complete bank line has to assemble it by hand. Make the agency with its digit, and the full line containing it, available from the carteira. Agencies without a digit must read cleanly, and today's text must not change.

ConvenioFormatado joins the bank code padded to three digits, the agency, the account with its digit and CedenteConvenioComDV. The agency goes in bare, and the comment says so outright: the agency digit is not included. The digit is not missing from the data, because CedenteContaBancariaDigitoAgencia sits right beside CedenteContaBancariaAgencia. There is a ready-made form for the agreement with its digit but none for the agency, so any code wanting the complete line has to rebuild the whole concatenation.

The shortest route would be to put the digit straight into ConvenioFormatado. I decide against it, because that text is public, its comment documents the omission, and something probably prints or compares it as it stands. A second property, ConvenioFormatadoComDVAgencia, gives the fuller line to whoever asks for it. Both go through one private method, FormatarConvenio, which takes the agency text as its argument, so the separators, the padding and the order of the parts are written only once and the two lines cannot drift apart.

The agency with its digit becomes a property of its own, CedenteAgenciaComDV, named after the agreement's counterpart. It cannot simply copy that one's unconditional format, though. The agreement digit is an int and always has a value, while the agency digit is a string and may well be empty, since not every bank uses one. An unconditional format would then give "1234-" with a dangling hyphen. So a null, empty or blank digit returns the agency alone. I do not trim or validate a digit that is present; it appears as stored.

Take bank 1, agency "1234" with digit "5", account "56789" with digit "0", and agreement "12345" with digit 6. ConvenioFormatado gives "001 / 1234 / 56789-0 / 12345-6" today and still does afterwards, while the new line gives "001 / 1234-5 / 56789-0 / 12345-6". With the agency digit empty, both properties give the first text. A null agency still contributes nothing to ConvenioFormatado, because the argument ends up in the same string concatenation as before.

Both new properties have only a getter, like the existing formatted ones, so I expect the persistence mapping to ignore them in the same way; that is worth checking against the carteira mapping. The boleto assembly copies the agency and its digit separately from the carteira, and since neither stored property changes, it is unaffected. A test should pin the unchanged ConvenioFormatado text for a carteira that does have an agency digit, the fuller line for the same carteira, and the agency alone for a null, an empty and a blank digit. The comment on ConvenioFormatado stays true, and I only extend it to point at the fuller variant.

@@ -54,6 +54,22 @@
         public string CedenteConvenioComDV => string.Format("{0}-{1}", this.CedenteConvenio, this.CedenteDigitoConvenio);
         public string CedenteContaBancariaAgencia { get; set; }
         public string CedenteContaBancariaDigitoAgencia { get; set; }
+        /// <summary>
+        /// Agency with its check digit, for example "1234" and "5" give "1234-5"; the agency alone
+        /// when the digit is null or blank, since not every bank uses one.
+        /// </summary>
+        public string CedenteAgenciaComDV
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.CedenteContaBancariaDigitoAgencia))
+                {
+                    return this.CedenteContaBancariaAgencia;
+                }
+
+                return string.Format("{0}-{1}", this.CedenteContaBancariaAgencia, this.CedenteContaBancariaDigitoAgencia);
+            }
+        }
         public string CedenteContaBancariaNumero { get; set; }
         public string CedenteContaBancariaDigitoConta { get; set; }
         public string CedenteNumeroCarteira { get; set; }
@@ -67,9 +83,21 @@
         
         /// <summary>
         /// Bank code padded to three digits, then agency, account-digit and agreement-with-digit,
-        /// for example 1 gives "001 / 1234 / 56789-0 / 12345-6"; the agency digit is not included.
+        /// for example 1 gives "001 / 1234 / 56789-0 / 12345-6"; the agency digit is not included,
+        /// use ConvenioFormatadoComDVAgencia for that.
         /// </summary>
-        public string ConvenioFormatado => this.CedenteCodigoBanco.ToString("000") + " / " + this.CedenteContaBancariaAgencia + " / " + this.CedenteContaBancariaNumero + "-" + this.CedenteContaBancariaDigitoConta + " / " + this.CedenteConvenioComDV;
+        public string ConvenioFormatado => this.FormatarConvenio(this.CedenteContaBancariaAgencia);
+
+        /// <summary>
+        /// Same as ConvenioFormatado, but with the agency digit when there is one, for example
+        /// "001 / 1234-5 / 56789-0 / 12345-6".
+        /// </summary>
+        public string ConvenioFormatadoComDVAgencia => this.FormatarConvenio(this.CedenteAgenciaComDV);
+
+        private string FormatarConvenio(string agencia)
+        {
+            return this.CedenteCodigoBanco.ToString("000") + " / " + agencia + " / " + this.CedenteContaBancariaNumero + "-" + this.CedenteContaBancariaDigitoConta + " / " + this.CedenteConvenioComDV;
+        }
 
         public string ObterNomeParaAuditoria()
         {
